When the server's answer to the page request or the login request is not what the login tests expect, the shared login steps fail far from the cause. A page without a request token passes silently as an empty token, and an answer without a session, login script or field names ends in a bare collection or null error that says nothing about the answer. The start page test also never checks that its login succeeded. Such answers should fail at once, with the answer's text, while good answers give every test class what they give today.

The login steps in this class read three things out of the server's answers: the request token from the page, the session from the X-briritor-sessionid header, and the names of the two login fields from eData. All three readings assume a good answer. When the answer is bad, the test still goes red, but the message is about a sequence or a null reference and not about what the server said.

The token is the worst of the three, because it does not fail at all. Regex.Match on a page such as "<html></html>" returns an unsuccessful match, and Groups[1].Value of that match is the empty string. OpenLoginAsync then posts CreateContent with an empty token, and whatever comes back, probably a refusal, is parsed as if it were login content. The first visible error is then at least one step away from the page that caused it.

The field names have several ways to go wrong. For the content {} the lookup of "script" gives null and First throws an ArgumentNullException. For {"script":[]} First throws an InvalidOperationException about no matching element. For a login script whose eData is just "user", Split gives an array of one, the reading succeeds, and the IndexOutOfRangeException comes later, where a test uses eData[1]. None of these carry the text that came back, which is the one thing I would want to look at.

I want each reading to check its own input and to put the answer into the failure. So I give the token, the session and the field names one small reader each, and let OpenLoginAsync and the ADMIN login test both use them. The ADMIN test currently repeats the same regular expression and the same eData parsing, so hardening only OpenLoginAsync would leave that copy with the old weakness. Having the test call OpenLoginAsync outright would be shorter, but it asserts on the login answer step by step, and I prefer to leave that sequence readable.

With the readers in place, "<html></html>" stops at the page with "The page has no request token: <html></html>". The contents {} and {"script":[]} both stop with a message that there is no login script, followed by the content. The single name "user" stops with a message that two field names are missing, before anyone indexes the array. I also treat an empty name as missing, since "user;" splits into two parts but the second would send the password under an empty property name.

For the session I use TryGetValues and then Assert.Single. The present GetValues followed by Single already fails on a missing header and on two values, so the strictness is unchanged; what is new is that a missing header reports the status code and the body. OpenLoginAsync additionally asserts a successful status before it parses anything. The ADMIN test already demands that of the very same request, so this asks nothing new of the server, and it keeps an HTML error page from surfacing as a JSON parse error.

OpenLoginAsync is also used by other test classes, which deconstruct its tuple into token, session and eData. I keep its signature, the order of the tuple and the values for a good answer exactly as they are, and the eData array is returned whole even if it should hold more than two names. PostAsync and Encode are not part of this problem and stay untouched.

The start page test has a related gap. It logs in and takes the session from the answer without asking whether the login went through. If a refused login still named the login session, the test would carry on with that session and complain about a missing "BATCH" instead. The ADMIN test already checks for briritor-error-message and for a session different from the login session, with the same user and the same request, so I make the same two checks here.

Further down, that test reads ["navigation"][0]["href"] directly. An answer without navigation gives a null reference, an empty navigation gives an index error, and an entry without href gives a null link that is posted as the event's argument. I read the first entry with null tolerance and then require a non-empty link, again with the content in the message.

The readers can be pinned down without the server, by giving them poor input. One test covers a page without a token and a 500 answer without the session header, and a theory covers {}, the empty script list and the lone field name. Each expects an xunit assertion failure rather than any exception, and looks for the answer's text, or the status for the session case, in the message. That matters because the old behaviour also threw for most of these inputs, so merely expecting an exception would prove little.

@@ -71,41 +71,87 @@
         // as the login script sends a field: each character after ten others (EncryptedLoginData.DecryptString)
         internal static string Encode(string text) => string.Concat(text.Select(c => new string('x', 10) + c));
 
+        // the page's request token; a page without one fails here, not at a later request with an empty token
+        internal static string ReadToken(string page)
+        {
+            var match = Regex.Match(page, "request-verification-token\" content=\"([^\"]+)\"");
+            Assert.True(match.Success, "The page has no request token: " + page);
+            return match.Groups[1].Value;
+        }
+
+        // the one session an answer names
+        internal static async Task<string> ReadSessionAsync(HttpResponseMessage answer)
+        {
+            string text = await answer.Content.ReadAsStringAsync();
+            Assert.True(answer.Headers.TryGetValues("X-briritor-sessionid", out var sessions), $"The answer ({(int)answer.StatusCode}) names no session: {text}");
+            return Assert.Single(sessions);
+        }
+
+        // the login fields' names (eData) of a login content: the user name's, then the password's
+        internal static string[] ReadLoginFields(string content)
+        {
+            var login = JObject.Parse(content)["script"]?.FirstOrDefault(s => (string)s["scriptType"] == "login");
+            Assert.True(login != null, "The answer has no login script: " + content);
+            string[] eData = ((string)login["content"]?["eData"] ?? "").Split(';');
+            Assert.True(eData.Length >= 2 && eData[0] != "" && eData[1] != "", "The login script does not name two fields: " + content);
+            return eData;
+        }
+
         // the page's request token, then its login content: the login session and the login fields' names (eData)
         internal static async Task<(string token, string session, string[] eData)> OpenLoginAsync(HttpClient client)
         {
-            var token = Regex.Match(await client.GetStringAsync("/"), "request-verification-token\" content=\"([^\"]+)\"").Groups[1].Value;
+            var token = ReadToken(await client.GetStringAsync("/"));
             var login = await PostAsync(client, "CreateContent", token, null, new JObject { ["url"] = "http://localhost/" });
-            string[] eData = ((string)JObject.Parse(await login.Content.ReadAsStringAsync())["script"].First(s => (string)s["scriptType"] == "login")["content"]["eData"]).Split(';');
-            return (token, login.Headers.GetValues("X-briritor-sessionid").Single(), eData);
+            string content = await login.Content.ReadAsStringAsync();
+            Assert.True(login.IsSuccessStatusCode, content);
+            return (token, await ReadSessionAsync(login), ReadLoginFields(content));
         }
 
         [Fact]
         public async Task ADMIN_logs_in_and_the_new_session_answers_content()
         {
             var client = _host.CreateClient();
-            var page = await client.GetStringAsync("/");
-            var token = Regex.Match(page, "request-verification-token\" content=\"([^\"]+)\"").Groups[1].Value;
+            var token = ReadToken(await client.GetStringAsync("/"));
 
             var login = await PostAsync(client, "CreateContent", token, null, new JObject { ["url"] = "http://localhost/" });
             Assert.True(login.IsSuccessStatusCode, await login.Content.ReadAsStringAsync());
-            string loginSession = login.Headers.GetValues("X-briritor-sessionid").Single();
-            var loginScript = JObject.Parse(await login.Content.ReadAsStringAsync())["script"].First(s => (string)s["scriptType"] == "login");
-            string[] eData = ((string)loginScript["content"]["eData"]).Split(';');
+            string loginSession = await ReadSessionAsync(login);
+            string[] eData = ReadLoginFields(await login.Content.ReadAsStringAsync());
             // the login session asked again for content: the login content, not a user session's
             var again = await PostAsync(client, "CreateContent", token, loginSession, new JObject { ["url"] = "http://localhost/" });
-            Assert.Equal(loginSession, again.Headers.GetValues("X-briritor-sessionid").Single());
+            Assert.Equal(loginSession, await ReadSessionAsync(again));
 
             var answer = await PostAsync(client, "HandleEvent", token, loginSession,
                 new JObject { ["type"] = "Login", [eData[0]] = Encode("ADMIN"), [eData[1]] = Encode("admin"), ["url"] = "http://localhost/" });
             Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
             Assert.DoesNotContain("briritor-error-message", await answer.Content.ReadAsStringAsync());
-            string userSession = answer.Headers.GetValues("X-briritor-sessionid").Single();
+            string userSession = await ReadSessionAsync(answer);
             Assert.NotEqual(loginSession, userSession);
 
             var content = await PostAsync(client, "CreateContent", token, userSession, new JObject { ["url"] = "http://localhost/" });
             Assert.Equal(HttpStatusCode.OK, content.StatusCode);
             Assert.DoesNotContain("\"login\"", await content.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task A_page_without_token_and_an_answer_without_session_are_reported()
+        {
+            var noToken = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadToken("<html></html>"));
+            Assert.Contains("<html></html>", noToken.Message);
+
+            var answer = new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent("broken") };
+            var noSession = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => ReadSessionAsync(answer));
+            Assert.Contains("(500) names no session: broken", noSession.Message);
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"script\":[]}")]
+        [InlineData("{\"script\":[{\"scriptType\":\"login\",\"content\":{\"eData\":\"user\"}}]}")]
+        public void An_answer_without_the_login_fields_is_reported(string content)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadLoginFields(content));
+            Assert.Contains(content, failure.Message);
         }
 
         [Fact]
@@ -128,7 +174,9 @@
             var (token, loginSession, eData) = await OpenLoginAsync(client);
             var answer = await PostAsync(client, "HandleEvent", token, loginSession,
                 new JObject { ["type"] = "Login", [eData[0]] = Encode("ADMIN"), [eData[1]] = Encode("admin"), ["url"] = "http://localhost/" });
-            string userSession = answer.Headers.GetValues("X-briritor-sessionid").Single();
+            Assert.DoesNotContain("briritor-error-message", await answer.Content.ReadAsStringAsync());
+            string userSession = await ReadSessionAsync(answer);
+            Assert.NotEqual(loginSession, userSession);
 
             // the start page's content request (the page's content type, NavigateAppLink, without a query):
             // the profile menu's first view, PersonList, whose data set lists the users of the schema script
@@ -139,7 +187,8 @@
             Assert.Contains("\"BATCH\"", content);
 
             // the list's app link (the answer's navigation), as the client sends a menu link
-            string link = (string)JObject.Parse(content)["navigation"][0]["href"];
+            string link = (string)JObject.Parse(content)["navigation"]?.FirstOrDefault()?["href"];
+            Assert.False(string.IsNullOrEmpty(link), "The start page's answer has no app link: " + content);
             var list = await PostAsync(client, "HandleEvent", token, userSession, new JObject { ["type"] = "NavigateAppLink", ["arg"] = link, ["url"] = "http://localhost/" });
             string listContent = await list.Content.ReadAsStringAsync();
             Assert.DoesNotContain("message-dialog", listContent);
